The Excel export of the order search always sorts rows by IdGalralioPedido ascending, whatever order the user is looking at on screen. A user who sorts the grid by another column and exports gets a spreadsheet in a different order and has to re-sort it by hand. The export should accept an optional sort, sent after the visible-column list, as one or more property names, each optionally followed by asc or desc. Rows should still come out in a fixed, repeatable order. Callers that send only the three current parameters must get exactly today's output. A sort naming an unknown property should fail with a clear message.

Today GetGalralioPedidoToExcel reads three positional strings from parameters: the search JSON, the translated expression text and the visible-column list. It runs the search through GetGalralioPedidoByEntitySearchNoAssociations and then calls OrderBy("IdGalralioPedido asc") on the result. That literal is the only ordering the export ever applies. It exists so that exported rows come out in a fixed order, which matters most when the paginated exporter reads the query in chunks. But it also means the user's own sort is lost between the grid and the file.

The gap is easy to close because the OrderBy in use is the dynamic, string-based one. It already takes a clause like "IdGalralioPedido asc", and the same syntax allows several comma-separated clauses. So the sort only needs to arrive as a fourth, optional string and replace the literal. I keep it optional and positional, after the visible columns, because the array is positional already. Any client sending three entries keeps working, and those clients get the same "IdGalralioPedido asc" they get now. I move that literal into a named constant so the default is stated once.

I don't want to pass the client's text straight into OrderBy. A typo in a column name would then surface as an obscure parse error from deep inside the dynamic LINQ library. Instead, a small private static helper reads the optional entry and returns the default when it is absent or blank. Otherwise it splits the entry on commas. Each part must be a property name, optionally followed by a direction.

The helper checks the name with typeof(GalralioPedido).GetProperty, ignoring case, and writes the property's real name back. Reflection is already imported, so this needs nothing new. The direction must be asc or desc in any case, and it defaults to asc. Anything else, such as an empty part between two commas or a part with three tokens, throws an ArgumentException with a short message in Portuguese, matching the existing "Não há 'LocalServices'" text. Making it private keeps Web API from exposing it as an action.

A user sort on a non-unique column would give tied rows no defined order. That undoes the guarantee the hard-coded sort gives today, and paging could in principle repeat or skip rows between chunks. So when none of the clauses names IdGalralioPedido, the helper appends "IdGalralioPedido asc" as a final tie-breaker. If the user already sorts by it, their direction is kept as given.

Some examples. For parameters with only three entries, or with a blank fourth one, the order is "IdGalralioPedido asc", the same as the current line. For "idgalraliopedido desc" the helper returns "IdGalralioPedido desc" with nothing appended, so the file is in descending id order where today it would be ascending. For a name that is not a GalralioPedido property, the call throws "Propriedade de ordenação desconhecida: '…'." before any query runs. For "X asc desc" it throws the invalid-sort message for that part.

The entities.Count() call that chooses between the in-memory and the paginated exporter is unaffected. Ordering does not change a count, and both exporters receive the same ordered queryable they receive now. I also correct the comments that describe the parameters as three positional values and the sort as fixed on IdGalralioPedido, since both statements stop being true.

I leave GetGalralioPedidoToReportXml alone. Its entities query is never ordered or handed to the report builder in these lines. The generated definition points at its own data source, so a sort argument there would have no effect. A test should pin down several things. Three parameters still produce id-ascending output. Case is normalised and the id tie-breaker is appended only when missing. An explicit id direction is respected. Unknown names, bad directions and empty clauses throw ArgumentException.

@@ -41,6 +41,12 @@
 		/// </summary>
 		private const int maxObjectExcelReturned = 2300000;
 
+		/// <summary>
+		/// Sort applied to the Excel export when the caller sends no sort of its own, and the
+		/// tie-breaker appended to any sort that does not already name IdGalralioPedido.
+		/// </summary>
+		private const string defaultGalralioPedidoOrder = "IdGalralioPedido asc";
+
 		#region Constructors
 		
 		public BeltaroAdmNfModalBuscaPedidosVinculoNFController() {}
@@ -309,19 +315,20 @@
 		[BeltaroAdmNfModalBuscaPedidosVinculoNFControllerAuthorize]		
 		public string GetGalralioPedidoToExcel(string[] parameters)
 		{
-			// parameters is positional: search JSON, translated expression text, and the
-			// visible-column list.
+			// parameters is positional: search JSON, translated expression text, the
+			// visible-column list and, optionally, the sort as "Property [asc|desc], ...".
 			string jEntitySearch = parameters[0];
 			string jExpressionTranslated = parameters[1];
 			string visibleColumns = parameters[2];
+			string orderBy = GetGalralioPedidoExportOrder(parameters, 3);
 						
 			// Keys are read below as property names and values as optional captions; a key's
 			// position sets the column order.
 			var browsableAndCaptions = visibleColumns.ConvertToDictionary(",", "[", ":", "]");
 			string jExpression = EntitySearch.ParseFromJEntitySearch(typeof(GalralioPedido), jEntitySearch, false, false, false);
-			// Sorting by IdGalralioPedido ascending gives exported rows a fixed order; Count()
-			// below issues its own query against this.
-			var entities = repository.Context.GetGalralioPedidoByEntitySearchNoAssociations(jExpression, jEntitySearch).OrderBy("IdGalralioPedido asc");
+			// The requested sort, ending in IdGalralioPedido, gives exported rows a fixed order;
+			// Count() below issues its own query against this.
+			var entities = repository.Context.GetGalralioPedidoByEntitySearchNoAssociations(jExpression, jEntitySearch).OrderBy(orderBy);
 			List<Beltaro.Tools.BeltaroEntityReferenceInfo> metaData = this.repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.ModalBuscaPedidosVinculoNF.GalralioPedido", false, false);
 
 			// An empty column list leaves the metadata as loaded, so each property keeps its
@@ -444,6 +451,42 @@
             return result;
         }
 
+		/// <summary>
+		/// Returns the sort sent at the given position of the export parameters, or the default
+		/// IdGalralioPedido ascending order when it is missing or blank. Each comma-separated part
+		/// must name a public GalralioPedido property, optionally followed by asc or desc.
+		/// </summary>
+		private static string GetGalralioPedidoExportOrder(string[] parameters, int index)
+		{
+			if (parameters.Length <= index || string.IsNullOrWhiteSpace(parameters[index]))
+				return defaultGalralioPedidoOrder;
+
+			List<string> clauses = new List<string>();
+			bool hasKey = false;
+			foreach (string part in parameters[index].Split(','))
+			{
+				string[] tokens = part.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (tokens.Length == 0 || tokens.Length > 2)
+					throw new ArgumentException("Ordenação inválida: '" + part.Trim() + "'.");
+
+				PropertyInfo property = typeof(GalralioPedido).GetProperty(tokens[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+				if (property == null)
+					throw new ArgumentException("Propriedade de ordenação desconhecida: '" + tokens[0] + "'.");
+
+				string direction = tokens.Length == 2 ? tokens[1].ToLowerInvariant() : "asc";
+				if (direction != "asc" && direction != "desc")
+					throw new ArgumentException("Direção de ordenação inválida: '" + tokens[1] + "'.");
+
+				hasKey = hasKey || property.Name == "IdGalralioPedido";
+				clauses.Add(property.Name + " " + direction);
+			}
+
+			if (!hasKey)
+				clauses.Add(defaultGalralioPedidoOrder);
+
+			return string.Join(", ", clauses);
+		}
+
 		#endregion Metodos Autoridade #		
 	}
 }
